In the note dialog, closing the window throws away whatever was typed, with no question asked. A save that fails gives no sign either, so a user can believe the note is stored and then close over the only copy. When the text differs from the stored note, closing in any way should offer to save, discard or go on editing. A failed save should be reported and should leave the window open with the text intact. An untouched note should close quietly, and a form opened for any mode other than NALOG or PONUDA should behave as it does now.

The dialog has two exits of its own, and both can play a part in losing text. Zatvori_Click simply calls Close, and its own summary admits that unsaved edits are lost. Spremi_Click closes only when the database method returns true, and when it returns false nothing happens on screen. The two combine badly: someone presses save, sees no reaction, assumes the job is done and closes the window.

The cause is that the form has no idea what is stored. The constructor fetches the note, puts it in the box when it is neither null nor empty, and forgets it. With nothing to compare against, no exit can tell a changed note from an untouched one. So the first thing I need is a remembered copy, spremljeniTekst, which starts as an empty string, takes the loaded note, and moves forward after each successful save.

Both branches of the constructor repeat the same null-or-empty check around the same assignment. Having each of them also set the remembered copy would double that repetition, so I let both hand the fetched note to one method, PrikaziNapomenu. The rule that a null or empty note leaves the box alone stays. In that case the remembered copy stays empty too, which matches what the user sees.

The question has to be asked in OnFormClosing and not in Zatvori_Click. The click handler covers only the form's own close control. The window's close box and Alt+F4 never pass through it, while every ordinary way of closing a Windows Forms window goes through the closing stage. Close itself gets there as well, so Zatvori_Click needs no new code, only a summary that is no longer wrong.

For the question I use the standard Yes, No and Cancel box. Yes saves and lets the form close only if the save succeeds, No closes without saving, and Cancel keeps the window open. A plain Yes and No question about discarding would be shorter, but it would push a user who wants to keep the text back to the save control for no good reason.

Because saving is now reachable from two places, the choice of database method moves out of Spremi_Click into SpremiNapomenu, which returns whether the note was stored. The click handler keeps what belongs to it: the success message followed by Close. When the save comes from the closing question I show no success message, since the window disappearing as requested is answer enough.

A false result is reported inside SpremiNapomenu, so both routes get the same message and neither can forget it. It says that the note was not saved and that the text is still in the window. That holds in both cases: the click handler does not call Close after a failure, and OnFormClosing sets Cancel when the save returns false. The database methods may possibly show something of their own on failure; that still has to be checked, but the present comment in Spremi_Click states that no message is shown.

Comparing the two texts has one trap. A rich text box returns line breaks as bare line feeds once its window exists, whatever was assigned to it. If a stored note contains carriage return and line feed pairs, a direct comparison calls it changed before anyone touches it. I therefore bring line breaks to one form on both sides, for the comparison only. What goes to the database is still the text of the box as it is.

I consider the box's Modified flag as an alternative, but it records that someone typed, not that the text differs. Typing a word and deleting it again would still raise the question. Comparing content gives the answer a user expects, and doing it once per closing costs nothing worth measuring on a note of this size.

Take a stored note "Jamstvo 6 mjeseci" that the user changes to "Jamstvo 12 mjeseci" before pressing close. Under the present code the window vanishes and the stored note still says 6. With the new code the two strings differ, so the question appears. Yes sends "Jamstvo 12 mjeseci" to the method for the mode, No leaves 6 in place, and Cancel returns to the box with 12 still in it.

Now take a stored note made of "a", a carriage return and line feed pair, and "b", opened and closed without typing. The box gives back "a", a line feed and "b". Compared raw, those are different strings and the user would face a pointless question. After both sides are brought to plain line feeds they are equal, and the form closes quietly, as it does today.

An empty box deserves a thought of its own. Clearing an existing note is a real change, so closing afterwards asks, and Yes stores an empty note just as the save control does now. When there is no stored note and nothing is typed, both sides are empty and no question appears. Pressing save on an unchanged note still saves, shows the message and closes as before.

The mode string can also be something other than the two known keys, and saving then does nothing. Asking about unsaved changes there would be a dead end, because Yes could never succeed. ImaPoznatogPozivatelja therefore gates both the question and the click handler, so such a form closes without a word and its save control stays inert. The program opens this form with "PONUDA" for offers, and the constructor's signature does not move, so that use works as it stands.

A test should pin down the comparison and the closing outcomes. Worth covering are an untouched note with mixed line breaks, a changed one, a cleared one, and an unknown mode with text typed in. With a changed note, a save returning false must cancel the closing and keep the text, while a save returning true must let the form close without a second question, because the remembered copy is updated before Close runs. The message boxes make this awkward to automate, so a pass by hand through the three answers in both modes is probably the realistic minimum.

@@ -2,8 +2,10 @@
  * A dialog for editing a stored note in a rich text box. The pozivatelj string picks one of two
  * modes. With "NALOG" or "PONUDA", the constructor sets the title and description and loads the
  * matching stored note from DatabaseOperations. Spremi_Click then saves the text through the
- * matching method and closes on success. Any other pozivatelj value keeps the designer texts,
- * shows an empty box, and makes saving do nothing.
+ * matching method and closes on success; a failed save is reported and the form stays open.
+ * Closing the form while the text differs from the stored note asks whether to save it, discard
+ * it or go on editing. Any other pozivatelj value keeps the designer texts, shows an empty box,
+ * makes saving do nothing and closes without asking.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,15 @@
     {
         private DatabaseOperations DOPS;
         /// <summary>
-        /// Mode key, matched exactly and case-sensitively against "NALOG" and "PONUDA" in both the
-        /// constructor and Spremi_Click.
+        /// Mode key, matched exactly and case-sensitively against "NALOG" and "PONUDA" in the
+        /// constructor, ImaPoznatogPozivatelja and SpremiNapomenu.
         /// </summary>
         private string pozivatelj;
+        /// <summary>
+        /// The note as last loaded or saved. The text in the box is compared against it to find
+        /// unsaved changes.
+        /// </summary>
+        private string spremljeniTekst = "";
         private RichTextBox richTextBox1;
         private PictureBox pictureBox4;
         private Label label33;
@@ -40,22 +47,13 @@
             {
                 this.Text = "Postavljanje napomene naloga";
                 lblOpis.Text = "Ako na svakom radnom nalogu želite ispisivati unaprijed postavljenu poruku, kao što je npr. odricanje od odgovornosti, postavite je ovdje.";
-                string napomena = DOPS.DohvatiNapomenuNaloga();
-                // A null or empty stored note leaves the box empty rather than setting it.
-                if (napomena != null && napomena != "")
-                {
-                    richTextBox1.Text = napomena;
-                }
+                PrikaziNapomenu(DOPS.DohvatiNapomenuNaloga());
             }
             else if(pozivatelj == "PONUDA")
             {
                 this.Text = "Postavljanje napomene ponuda";
                 lblOpis.Text = "Ako na svim ponudama želite ispisivati unaprijed postavljenu poruku, kao što je npr. odricanje od odgovornosti ili obaveze, postavite je ovdje.";
-                string napomena = DOPS.DohvatiNapomenuPonude();
-                if(napomena!=null && napomena!="")
-                {
-                    richTextBox1.Text = napomena;
-                }
+                PrikaziNapomenu(DOPS.DohvatiNapomenuPonude());
             }
         }
 
@@ -82,7 +80,7 @@
         }
 
         /// <summary>
-        /// Closes without saving; unsaved edits are lost.
+        /// Closes the form. OnFormClosing asks first when there are unsaved changes.
         /// </summary>
         private void Zatvori_Click(object sender, EventArgs e)
         {
@@ -91,25 +89,75 @@
 
         private void Spremi_Click(object sender, EventArgs e)
         {
+            if(ImaPoznatogPozivatelja() && SpremiNapomenu())
+            {
+                MessageBox.Show("Napomena uspješno spremljena.");
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded note in the box and remembers it as the stored text.
+        /// </summary>
+        private void PrikaziNapomenu(string napomena)
+        {
+            // A null or empty stored note leaves the box empty rather than setting it.
+            if (napomena != null && napomena != "")
+            {
+                spremljeniTekst = napomena;
+                richTextBox1.Text = napomena;
+            }
+        }
+
+        /// <summary>
+        /// True in the two modes that have a stored note; in any other there is nowhere to save.
+        /// </summary>
+        private bool ImaPoznatogPozivatelja()
+        {
+            return pozivatelj == "NALOG" || pozivatelj == "PONUDA";
+        }
+
+        private bool ImaNespremljenihIzmjena()
+        {
+            return ImaPoznatogPozivatelja()
+                && UjednaciPrijelome(richTextBox1.Text) != UjednaciPrijelome(spremljeniTekst);
+        }
+
+        /// <summary>
+        /// The rich text box returns line breaks as "\n" even if the stored note has "\r\n", so
+        /// both sides are brought to "\n" before they are compared. Only for comparing.
+        /// </summary>
+        private static string UjednaciPrijelome(string tekst)
+        {
+            return tekst.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Saves the text through the method for the current mode. A failure is reported here, and
+        /// the text stays in the box. Returns true if the note was stored.
+        /// </summary>
+        private bool SpremiNapomenu()
+        {
             // The text is saved as is, so an empty box stores an empty note.
+            string tekst = richTextBox1.Text;
+            bool spremljeno = false;
             if(pozivatelj=="NALOG")
             {
-                // If the save returns false, no message is shown and the form stays open with the
-                // text still in the box.
-                if(DOPS.Spremi_Napomenu_Naloga(richTextBox1.Text))
-                {
-                    MessageBox.Show("Napomena uspješno spremljena.");
-                    Close();
-                }
+                spremljeno = DOPS.Spremi_Napomenu_Naloga(tekst);
             }
             else if(pozivatelj == "PONUDA")
             {
-                if (DOPS.Spremi_Napomenu_Ponude(richTextBox1.Text))
-                {
-                    MessageBox.Show("Napomena uspješno spremljena.");
-                    Close();
-                }
-            }
+                spremljeno = DOPS.Spremi_Napomenu_Ponude(tekst);
+            }
+
+            if(!spremljeno)
+            {
+                MessageBox.Show("Napomena nije spremljena. Tekst je ostao u prozoru.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            spremljeniTekst = tekst;
+            return true;
             
           
         }
@@ -125,6 +173,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the form. With unsaved changes, Yes saves and closes only
+        /// if the save succeeds, No discards the changes and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && ImaNespremljenihIzmjena())
+            {
+                DialogResult odgovor = MessageBox.Show(
+                    "Napomena ima nespremljene izmjene. Želite li ih spremiti prije zatvaranja?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (odgovor == DialogResult.Yes)
+                {
+                    e.Cancel = !SpremiNapomenu();
+                }
+                else if (odgovor == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
